In the Windows Forms property grid, most of this dialog component's settings can't be put back to their defaults. The designer already recognises non-default values for the caption, the button texts, the colour theme, the initial directory, the filter and the four shortcut keys, and it shows them as changed. Unlike the scroll bar colour, list column type and prompt type, though, they offer no Reset. The only way back is to type the exact default string or key again. Each of those properties should support the designer's Reset and restore the same default the component starts with.

The component tells the designer how to treat each property through methods found by name. A ShouldSerialize method reports whether the value differs from its default, and a Reset method puts the default back. Today only three properties have both: ScrollBarColor through ResetScrollBarColor, ListColumnType through ResetListColumnType, and PromptType through ResetPromptType. Text, TextSelect, TextCancel, ColorTheme, InitialDirectory, Filter and the four key properties have only the ShouldSerialize half. The property grid can then tell that a value is changed, but it has no Reset method to call, so it probably keeps its Reset command disabled for those rows.

The defaults are already fixed in the code. Each ShouldSerialize method compares against a literal. Text is "Open or Save File", TextSelect is "Select", TextCancel is "Cancel" and Filter is "All Files (*.*) | *.*". InitialDirectory is String.Empty, ColorTheme is ColorThemes.Black, and each key is 0. The missing Reset methods only need to assign those same values back through the public setters, in the same public void style that ResetScrollBarColor and ResetPromptType use.

I thought about moving the default strings into shared constants so that InitializeComponent2, the ShouldSerialize methods and the Reset methods cannot drift apart. That is a reasonable later cleanup. It would change every comparison and every assignment in InitializeComponent2, though, and this request is only about Reset. I keep the literals and fix the comments that describe how the defaults are kept in step. The constructor comment says a default edited in one place must be edited "in the other as well", and after the change there are three places. The comment above ShouldSerializeText speaks of "the two strings" and will now also mention that ResetText restores the same literal.

For the keys I assign Keys.None rather than 0. The existing comment already says 0 is Keys.None, and System.Windows.Forms is already imported, so the name reads better and has the same value. ShouldSerializeKeyEnterDirectory and the other three compare against 0, so after a reset each of them returns false. I add a clause about this to the summary above the key checks. I also place each key reset right after its own ShouldSerialize method. Those checks are spread out, with ShouldSerializeListColumnType in between, and keeping the pairs together matches how the rest of the file reads.

Going through the setters matters for two of these properties. The TextSelect setter measures the caption with a Graphics from the form and sets the button width to the measured width plus 7. It then moves the button so its right edge sits 3 pixels inside the dialog width. Suppose a user changes TextSelect to a longer caption and then resets it. The button is measured again for "Select" and placed back against the right edge, instead of keeping the wider size. TextCancel resizes its button the same way without moving it. Filter passes the literal through its regex branch. The literal is non-empty, and the Matches count check can never be negative, so the value reaches FilterText unchanged. It therefore equals the literal ShouldSerializeFilter compares against.

Here is an example. Suppose KeyConfirm is set to Keys.Enter in the grid. ShouldSerializeKeyConfirm returns true, so generated code gets the assignment, and today the only way back is to choose None by hand. With ResetKeyConfirm, the grid's Reset stores Keys.None and ShouldSerializeKeyConfirm returns false, so the line drops out of generated code. Likewise, with TextCancel set to "Close", ShouldSerializeTextCancel is true today and stays true until someone types "Cancel". With ResetTextCancel, one click stores "Cancel", resizes the button to the measured width plus 7, and makes the check false.

ColorTheme needs care. ResetColorTheme only assigns ColorThemes.Black. It does not touch ScrollBarColor, because ScrollBarColor has its own reset and its default is worked out from the current theme. After resetting the theme, the grid can reset the scroll bar colour to the Black theme's colour. Whether setting ThemeChoice on the form also recolours the scroll bar is up to the form, and I leave that alone.

The designer constructor does not run InitializeComponent2, so a component created there may not start with these values at all. The Reset methods do not depend on that. They assign the defaults directly, so Reset gives the same result on either constructor path. InitialDirectory resets to String.Empty, which is what ShouldSerializeInitialDirectory compares against, so after a reset the directory is not serialized. Nothing that callers pass today changes meaning. No existing getter, setter, comparison or default is modified. Only new public methods appear, and no caller can have used them before.

The settable properties with no ShouldSerialize method, IsInitialDirRootDir, ScrollBarRadius and ScrollBarWidth, are outside this change. The file states no default for them, and inventing one would change what the designer writes for existing forms.

A test should go through TypeDescriptor rather than calling the protected methods. For each of the ten properties it gets the PropertyDescriptor, sets a non-default value, and asserts that ShouldSerializeValue and CanResetValue are both true. It then calls ResetValue and asserts that ShouldSerializeValue is false and the getter returns the documented default. For TextSelect it should also check that the button's right edge is 3 pixels inside the dialog width after the reset.

@@ -38,8 +38,8 @@
         public OpenSaveDialog()
         {
             // Defaults go onto the form first. They are the same values the ShouldSerialize
-            // methods below treat as unchanged, so editing a default in one place means editing it
-            // in the other as well.
+            // methods below treat as unchanged and the Reset methods restore, so editing a default
+            // in one place means editing it in the other two as well.
             InitializeComponent2();
             InitializeComponent();
         }
@@ -338,18 +338,33 @@
         }
 
         /// <summary>
-        /// Compares against the literal set in InitializeComponent2. If the two strings drifted
-        /// apart, the default would be written out needlessly, and a caption equal to this literal
-        /// would not be saved, so it would be replaced by the other default on reload.
+        /// Compares against the literal set in InitializeComponent2, which ResetText restores. If
+        /// the strings drifted apart, the default would be written out needlessly, and a caption
+        /// equal to this literal would not be saved, so it would be replaced by the other default
+        /// on reload.
         /// </summary>
         protected bool ShouldSerializeText()
         {
             return (this.Text != "Open or Save File");
         }
 
+        public void ResetText()
+        {
+            this.Text = "Open or Save File";
+        }
+
         protected bool ShouldSerializeTextSelect()
         {
             return (this.TextSelect != "Select");
+        }
+
+        /// <summary>
+        /// Goes through the TextSelect setter, so the button is measured and placed again for the
+        /// default caption.
+        /// </summary>
+        public void ResetTextSelect()
+        {
+            this.TextSelect = "Select";
         }
 
         /// <summary>
@@ -406,21 +421,45 @@
             return (this.TextCancel != "Cancel");
         }
 
+        public void ResetTextCancel()
+        {
+            this.TextCancel = "Cancel";
+        }
+
         protected bool ShouldSerializeColorTheme()
         {
             return (this.ColorTheme != ColorThemes.Black);
         }
 
+        /// <summary>
+        /// Only the theme is reset; ScrollBarColor keeps its own reset, whose default follows the
+        /// theme.
+        /// </summary>
+        public void ResetColorTheme()
+        {
+            this.ColorTheme = ColorThemes.Black;
+        }
+
         protected bool ShouldSerializeInitialDirectory()
         {
             return (this.InitialDirectory != String.Empty);
         }
 
+        public void ResetInitialDirectory()
+        {
+            this.InitialDirectory = String.Empty;
+        }
+
         protected bool ShouldSerializeFilter()
         {
             return (this.Filter != "All Files (*.*) | *.*");
         }
 
+        public void ResetFilter()
+        {
+            this.Filter = "All Files (*.*) | *.*";
+        }
+
         protected bool ShouldSerializePromptType()
         {
             return (this.PromptType != PromptType.FilesAndFolders);
@@ -428,13 +467,19 @@
 
         /// <summary>
         /// The four key checks treat 0 (Keys.None) as the default assigned in InitializeComponent2,
-        /// so only shortcuts that are actually bound are serialized.
+        /// so only shortcuts that are actually bound are serialized, and each key's Reset method
+        /// unbinds its shortcut again.
         /// </summary>
         protected bool ShouldSerializeKeyEnterDirectory()
         {
             return (this.KeyEnterDirectory != 0);
         }
 
+        public void ResetKeyEnterDirectory()
+        {
+            this.KeyEnterDirectory = Keys.None;
+        }
+
         protected bool ShouldSerializeListColumnType()
         {
             return (this.ListColumnType != ColumnType.OneColumn);
@@ -443,6 +488,11 @@
         protected bool ShouldSerializeKeyDirectoryUp()
         {
             return (this.KeyDirectoryUp != 0);
+        }
+
+        public void ResetKeyDirectoryUp()
+        {
+            this.KeyDirectoryUp = Keys.None;
         }
     
         protected bool ShouldSerializeKeyConfirm()
@@ -450,9 +500,19 @@
             return (this.KeyConfirm != 0);
         }
 
+        public void ResetKeyConfirm()
+        {
+            this.KeyConfirm = Keys.None;
+        }
+
         protected bool ShouldSerializeKeyCancel()
         {
             return (this.KeyCancel != 0);
+        }
+
+        public void ResetKeyCancel()
+        {
+            this.KeyCancel = Keys.None;
         }
     }
 }
